Storing a picture in the cache directory can leave temporary files behind for good. When writing the temporary file itself fails, for instance on a full disk, the partial file stays. The same happens when the process dies before the file is moved into place. Nothing ever picks these files up again, so they only take space. A failed write should leave no temporary file, and clearly abandoned ones from earlier runs should disappear once pictures are being stored again. Files another process may still be writing must be left alone, and cleanup trouble must never stop a picture from being stored.

TryWriteToDisk creates the cache directory, builds a temp path from the picture path plus a fresh Guid and a .tmp ending, writes the bytes there and then moves that file onto the final path. The nested try, whose catch calls TryDelete on the temp path, opens only after File.WriteAllBytes has returned. It therefore covers a failing move but not a failing write. An exception from the write goes straight to the outer handler, and whatever has already reached the disk stays there.

The random part of the name turns this from untidy into permanent. A fixed temp name would be overwritten by the next attempt at the same picture, but a new Guid means each attempt has its own file and no later one replaces it. The most likely trigger is also the worst one: when the disk is full, every failed attempt can leave another partial file and make the shortage worse.

Take a 4 MB picture on a disk with 1 MB free. Today WriteAllBytes creates the temp file, may fill the remaining space, and throws; the inner catch is never entered and the partial file remains. A second request for the same picture can leave a second one under another name. With the write inside the nested try, the same exception reaches the catch, TryDelete removes the partial file, and the exception should go on to the outer handler as a failed move does now. If the write fails before any file exists, there is simply nothing to remove, and File.Delete does not object to a missing file anyway.

Moving the write fixes failures that surface as exceptions, but no catch runs when the process is killed between the write and the move. That leaves a complete temp file which is just as unreachable. I could give the temp file a predictable name so the next write replaces it, but the random name keeps two processes sharing the directory from writing into the same file, and I don't want to give that up. So leftovers need their own sweep.

I run the sweep on the first write of each instance, right after the directory is created and before the new bytes are written. At that point the directory exists, and any space it recovers is available to the picture about to be stored. The constructor would be the other obvious spot, but that would put disk work into object creation. Writes for different pictures can run at the same time, so the once-only flag goes through Interlocked.Exchange and only one of them sweeps. If instances turn out to be created very often, the repeated directory listing would deserve another look; I expect the cache to be long-lived.

The sweep must not take a file that another process is about to move. It matches only names of the form this class produces, a .png name followed by another part and .tmp, and deletes only those last written more than an hour ago. A temp file from yesterday goes; one written five minutes ago stays, whoever owns it. An hour is far longer than writing one picture should take. The price is that a leftover younger than that waits for the first write of a later instance, which is acceptable because it is no longer permanent.

Cleanup stays best effort. The sweep has its own try and logs at information level, so a listing that fails cannot keep the picture from being written. Single files go through TryDelete, the same helper the failed move already uses. Finished pictures end in .png and never match the pattern, so existing cache contents are untouched.

A test should put an old and a fresh temp file beside a finished picture in a scratch directory, store another picture, and check that only the old temp file is gone and the new picture is present. A second store through the same instance should leave a newly planted old temp file in place, which pins the once-per-instance behaviour. The failing write is harder to provoke portably; a size-limited volume would do it, and the check there is that no .tmp file remains.

@@ -4,6 +4,8 @@
  * per-picture semaphore for the whole read, download and write sequence, so callers for the same
  * picture run one at a time while different pictures proceed in parallel. Disk reads and writes
  * run on the thread pool and log their own exceptions, so disk trouble only costs a re-download.
+ * The first write of an instance also removes old temp files that an interrupted process left
+ * in the cache directory.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +33,12 @@
         private readonly string _cacheDirectory;
         private readonly ILogger _ideaLogger = IdeaDiagnostics.GetLogger("detail.library.picture.cache");
 
+        // Temp files younger than this may still be in use by another process sharing the directory.
+        private static readonly TimeSpan LeftoverTempFileAge = TimeSpan.FromHours(1);
+
+        // Set to 1 by the first write, which is the only one that looks for leftover temp files.
+        private int _leftoversHandled;
+
         // Serializes concurrent downloads of the same picture.
         private readonly ConcurrentDictionary<Guid, SemaphoreSlim> _gates = new ConcurrentDictionary<Guid, SemaphoreSlim>();
 
@@ -117,17 +125,22 @@
             try
             {
                 Directory.CreateDirectory(_cacheDirectory);
+                if (Interlocked.Exchange(ref _leftoversHandled, 1) == 0)
+                {
+                    TryDeleteLeftoverTempFiles();
+                }
 
                 // Write to a per-request temp file first so a concurrent reader of the cache
                 // directory never sees a half-written picture.
                 var tempPath = $"{path}.{Guid.NewGuid():N}.tmp";
-                File.WriteAllBytes(tempPath, bytes);
                 try
                 {
+                    File.WriteAllBytes(tempPath, bytes);
                     File.Move(tempPath, path, overwrite: true);
                 }
                 catch
                 {
+                    // A write that fails part way, e.g. on a full disk, leaves a partial file too.
                     TryDelete(tempPath);
                     // Rethrowing after the temp file is removed lets the outer catch log the
                     // failure once.
@@ -140,6 +153,29 @@
             }
         }
 
+        /// <summary>
+        /// Deletes temp files left by a process that ended between writing and moving them. Their
+        /// names are random, so no later write would ever replace them.
+        /// </summary>
+        private void TryDeleteLeftoverTempFiles()
+        {
+            try
+            {
+                var oldestToKeep = DateTime.UtcNow - LeftoverTempFileAge;
+                foreach (var tempPath in Directory.GetFiles(_cacheDirectory, "*.png.*.tmp"))
+                {
+                    if (File.GetLastWriteTimeUtc(tempPath) < oldestToKeep)
+                    {
+                        TryDelete(tempPath);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                _ideaLogger.LogInformation("Removing leftover temp files from {CacheDirectory} failed.", exception, _cacheDirectory);
+            }
+        }
+
         private void TryDelete(string path)
         {
             try
